The status text of an application names a failed deployment only when the application is STOPPED and the last reported status is DEPLOYMENT_FAILED. After DEPLOYMENT_FAILURE the text is just "STOPPED". An application that is not running, undeployed, destroyed or in transition never mentions the failure either, so an operator misses the likely cause. Both failure states should count, and the text for all those states should mention the failure. Status codes must stay as they are.

GetMuleApplicationStatus receives lastReportedStatus but uses it in a single condition: the state has to be STOPPED and the last reported status has to parse to DEPLOYMENT_FAILED. In every other combination the argument is ignored and the text is the plain status, or empty for STARTED, RUNNING, UPDATED and APPLIED. The switch a few lines further down treats DEPLOYMENT_FAILURE and DEPLOYMENT_FAILED alike, as errors, so recognising only one of them as a last reported status is an inconsistency inside the same method.

Two examples show the gap. With status "STOPPED" and last reported status "DEPLOYMENT_FAILURE", the present lines return ERROR with the text "STOPPED", while the new lines return ERROR with "Deployment failed". With status "NOT_RUNNING" and last reported status "DEPLOYMENT_FAILED", the present lines return ERROR with "NOT_RUNNING", and the new lines return ERROR with "NOT_RUNNING (last deployment failed)". In both cases the information is already passed in and only fails to reach the text.

I keep the exact text "Deployment failed" for STOPPED, because that is what the method returns today and something may match on it. For the other states I append the failure to the status instead of replacing it. For DEPLOYING or STARTING, a bare "Deployment failed" would be misleading, since the application may be in the middle of a retry, and for UNDEPLOYED or DESTROYED the state itself is still worth reading. A suffix preserves both facts.

I do not let the last reported status influence the status code. It would be possible to turn a transitional state into an error after a failure, but a retry that is still under way has no outcome yet, so UNAVAILABLE remains the right rating. For the same reason I leave STARTED, RUNNING, UPDATED and APPLIED at OK with an empty text: an old failure probably says nothing about an application that has come up since. The fallback arm also stays as it is, because with an unrecognised state I cannot tell whether the failure is still relevant.

DEPLOYMENT_FAILURE and DEPLOYMENT_FAILED as the current state need an arm of their own, otherwise the text would become "DEPLOYMENT_FAILED (last deployment failed)", which says the same thing twice. The check on the last reported status goes through Parse, so surrounding whitespace, letter case and spaces in place of underscores are tolerated just as they are for the current status. A null or unknown last reported status parses to null, does not count as a failure, and leaves the text as the plain status. The summary comment mentions the failure only for a stop, so it has to be widened as well.

Tests should pin down that STOPPED gives "Deployment failed" for both failure states, and that each of the other down or transitional states gets the suffix while keeping its code. They should also cover a current failure state without a suffix, a null last reported status with the plain text, and RUNNING after a failure, which still gives OK and an empty text. Whether any consumer compares the plain status texts still has to be checked, since those texts now become longer after a failed deployment.

@@ -8,24 +8,28 @@
 public static class MuleResourcesStatus
 {
     /// <summary>
-    /// Stopped, destroyed, failed or undeployed applications are errors (a stop after a failed
-    /// deployment says so); starting, stopping and deploying ones are not known yet; started,
-    /// running, updated and applied ones are OK. Another state is OK while the application is
-    /// started, else a warning.
+    /// Stopped, destroyed, failed or undeployed applications are errors; starting, stopping and
+    /// deploying ones are not known yet; started, running, updated and applied ones are OK.
+    /// Another state is OK while the application is started, else a warning.
+    /// If the last reported status is a failed deployment, the text of an application that is
+    /// down, starting, stopping or deploying says so; the status code does not depend on it.
     /// </summary>
     public static (ResourceStatusCodeDto StatusCode, string LogText) GetMuleApplicationStatus(string? status, bool started, string? lastReportedStatus)
     {
         var state = Parse<MuleApplicationStatus>(status);
-        if (state == MuleApplicationStatus.STOPPED && Parse<MuleApplicationStatus>(lastReportedStatus) == MuleApplicationStatus.DEPLOYMENT_FAILED)
+        var deploymentFailed = IsFailedDeployment(lastReportedStatus);
+        if (state == MuleApplicationStatus.STOPPED && deploymentFailed)
         {
             return (ResourceStatusCodeDto.ERROR, "Deployment failed");
         }
 
         return state switch
         {
-            MuleApplicationStatus.STOPPED or MuleApplicationStatus.DESTROYED or MuleApplicationStatus.DEPLOYMENT_FAILURE or MuleApplicationStatus.DEPLOYMENT_FAILED
-                or MuleApplicationStatus.NOT_RUNNING or MuleApplicationStatus.UNDEPLOYED => (ResourceStatusCodeDto.ERROR, status!),
-            MuleApplicationStatus.STARTING or MuleApplicationStatus.STOPPING or MuleApplicationStatus.DEPLOYING => (ResourceStatusCodeDto.UNAVAILABLE, status!),
+            MuleApplicationStatus.DEPLOYMENT_FAILURE or MuleApplicationStatus.DEPLOYMENT_FAILED => (ResourceStatusCodeDto.ERROR, status!),
+            MuleApplicationStatus.STOPPED or MuleApplicationStatus.DESTROYED or MuleApplicationStatus.NOT_RUNNING
+                or MuleApplicationStatus.UNDEPLOYED => (ResourceStatusCodeDto.ERROR, DescribeState(status!, deploymentFailed)),
+            MuleApplicationStatus.STARTING or MuleApplicationStatus.STOPPING
+                or MuleApplicationStatus.DEPLOYING => (ResourceStatusCodeDto.UNAVAILABLE, DescribeState(status!, deploymentFailed)),
             MuleApplicationStatus.STARTED or MuleApplicationStatus.RUNNING or MuleApplicationStatus.UPDATED or MuleApplicationStatus.APPLIED => (ResourceStatusCodeDto.OK, string.Empty),
             _ => (started ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.WARNING, status ?? string.Empty)
         };
@@ -44,6 +48,15 @@
         };
     }
 
+    /// <summary>
+    /// Both failure states count as a failed deployment.
+    /// </summary>
+    private static bool IsFailedDeployment(string? status) =>
+        Parse<MuleApplicationStatus>(status) is MuleApplicationStatus.DEPLOYMENT_FAILURE or MuleApplicationStatus.DEPLOYMENT_FAILED;
+
+    private static string DescribeState(string status, bool deploymentFailed) =>
+        deploymentFailed ? $"{status} (last deployment failed)" : status;
+
     private static T? Parse<T>(string? value) where T : struct, Enum =>
         Enum.TryParse<T>(value?.Trim().Replace(' ', '_'), true, out var parsed) ? parsed : null;
 }
